A published file list carries size, MD5 and relative path per file, and a "need download" mark that stays true for every entry. We need to compare such a list with an installed folder and learn which files must be downloaded, how many bytes that is, which are current, and which local files are unpublished.

The listing must be dependable too. Exclusions should look only below the root folder, so a build under a "Logs" directory isn't emptied. Relative paths and storage keys should be right whatever letter case or slashes the root uses, with only the leading root removed. Vanished files should be left out, not listed as null.

UpdateFileInfo already holds almost everything a partial update needs: a size, an MD5, a relative path in folderrule and an isNeedDownLoad flag. The flag starts as true, and the initializer in GetUpdateFileMeta never assigns it, so a list built here always says that every file must be fetched. What is missing is the step that sets a published list against a folder on disk and turns that flag into a real answer.

The comparison depends on folderrule being a trustworthy key, so I look at that first. Today folderrule is filefullpath with every occurrence of rootpath replaced by nothing and backslashes turned into slashes, and filekey repeats the same expression after the version. The replace is case-sensitive and also sensitive to the kind of slash. With the file C:\app\bin\a.dll and the root C:\app the result is /bin/a.dll, which is right. With the root c:\app nothing matches, folderrule becomes C:/app/bin/a.dll, and filekey ends in that whole path as well.

Under the new lines both strings are first brought to forward slashes, and the root is cut from the front when the path starts with it, ignoring case. The root c:\app then gives /bin/a.dll, and so does C:/app. Cutting only the front also cures a smaller oddity: with a relative root build and the file build\tools\build\a.dll, today's replace gives /tools//a.dll, while the prefix cut gives /tools/build/a.dll.

I want to keep what correct callers get now, because folderrule and filekey end up in published data. A root with a trailing backslash yields bin/a.dll without a leading slash today, and it still does, since I cut exactly the length of the root and tidy nothing afterwards. When the path doesn't start with the root at all, I fall back to the same replace as before. Requiring a directory boundary after the root would be stricter, but it would change results nobody has asked to change.

The exclusion rule has a related fault. GetAllFileInfoList tests the full path for "Logs", ".vshost." and ".pdb", so the place where the build happens to sit takes part in the decision. For the root D:\Logs\build and the file D:\Logs\build\bin\a.dll, Contains("Logs") is true and the file is dropped, and so is every other file, which leaves an empty list without any complaint. Testing the path below the root gives /bin/a.dll, which holds none of the three texts, so the file stays. A Logs folder inside the root is still excluded, and the matching remains a case-sensitive substring test.

The listing can also contain null entries, because GetUpdateFileMeta returns null for a file that has disappeared and the loop adds whatever it receives. A comparison or an upload loop gains nothing from a null, so I skip it. The same holds when rootpath is empty: each file yields null today, and the caller will now receive an empty list instead of one full of nulls. Callers that index into the list by directory position would notice, but that seems an unlikely way to use it.

For the comparison itself, the obvious route is to call GetAllFileInfoList on the installed folder and match two lists. I decide against it because GetUpdateFileMeta computes an MD5 for every file, including those whose size alone already settles the matter. Instead I build a map from relative path to full path, check the length first, and hash only when the lengths agree. On a folder where many files have changed size, that avoids reading them in full.

Another route is to join each published folderrule onto the local folder and probe the disk for it. Working from an enumerated map is better here, because it also tells me which local files the list doesn't mention. Those are useful to know after a release drops a file. I only report them and delete nothing, since a user's own files could be among them. Files in a Logs folder and .pdb files don't turn up there, because the map goes through the same exclusion rule as the listing.

Keys are matched without regard to case and without leading slashes, so a list published with the root C:\app\ matches a folder given as C:\app. The local folder is expanded to a full path before it is enumerated, which keeps relative arguments from confusing the prefix cut. MD5 values are compared exactly, because the helper's name says they are Base64, where letter case carries meaning.

Take a published entry with folderrule /bin/a.dll and filesize 100. If the installed file is 120 bytes long, the entry keeps isNeedDownLoad true, joins the download list and adds 100 to the total, with no hashing. If the installed file is 100 bytes and its MD5 agrees, the flag becomes false and localFullPath points to the installed copy. If the length agrees but the MD5 doesn't, the entry is downloaded. Today the flag is true in all three cases, because nothing in the listing ever looks at an installed copy.

Whenever there is doubt, the answer is to download. An entry without an MD5 can't be confirmed, so it is fetched. An entry without a folderrule gets an empty key, which matches no local file. A local file that throws while being measured or hashed is logged with the message, as a caught exception is elsewhere in this code, and is then treated as different. A missing local folder gives an empty map, so everything published has to be downloaded. A null list gives an empty result, because there is nothing to compare.

The comparison writes to the entries it is given, and I say so in the comment. That is what isNeedDownLoad is for, and copying the entries would leave the caller with two versions of each. The flag is assigned in both directions, so running the comparison again after a download doesn't keep an old answer. For entries that need downloading I leave localFullPath alone: when the list comes straight from a fresh build, that value still points to the source file.

Several comments become false or incomplete and have to move with the code: the one on isNeedDownLoad, the one that describes null entries and full-path exclusion, the one that warns about letter case, and the one that says every occurrence of the root is removed. The existing method signatures stay as they are. The JSON form of UpdateFileInfo doesn't change either, since I add no field to it and localFullPath keeps its ignore attribute.

Tests should pin down the path results for a root in another letter case, with forward slashes and with a trailing separator, the last of these keeping its present value without a leading slash. They should show that a build below a directory named Logs is listed while a Logs folder inside it isn't. For the comparison I would cover equal, resized, altered at equal length, missing and unpublished files, plus a second run after the files are brought up to date. How FileHelper treats a locked file still has to be checked, but either an exception or an empty hash ends in a download.

@@ -5,7 +5,8 @@
  * on failure. GetLastVersion fetches the newest release and compares its version number with the
  * running application's to decide whether an update is needed. GetAllFileInfoList and
  * GetUpdateFileMeta walk a folder and build each file's name, size, relative path, storage key and
- * MD5 for publishing.
+ * MD5 for publishing. CompareWithLocalFolder sets such a list against an installed folder and
+ * tells which of the published files still have to be downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -129,23 +130,63 @@
     {
         public string filename;
         public string filekey;
+        /// <summary>
+        /// Path below the root folder, written with forward slashes. CompareWithLocalFolder
+        /// matches published and installed files by it.
+        /// </summary>
         public string folderrule;
         public string md5;
         /// <summary>
         /// Defaults to true for each new entry; GetUpdateFileMeta leaves it unchanged.
+        /// CompareWithLocalFolder sets it to false when the installed file is already the same,
+        /// and back to true when it is not.
         /// </summary>
         public bool isNeedDownLoad = true;
         public long filesize;
 
         /// <summary>
-        /// Local path used only on this machine; it is left out of the JSON.
+        /// Local path used only on this machine; it is left out of the JSON. After
+        /// CompareWithLocalFolder it points to the installed copy of an up-to-date file.
         /// </summary>
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public string localFullPath { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of comparing a published file list with an installed folder. Every non-null entry
+    /// of the published list is in exactly one of needDownloadFiles and upToDateFiles.
+    /// </summary>
+    public class UpdateFileCompareResult
+    {
+        /// <summary>
+        /// Published files that are missing locally, differ from the local copy or could not be
+        /// checked.
+        /// </summary>
+        public List<UpdateFileInfo> needDownloadFiles = new List<UpdateFileInfo>();
+
+        /// <summary>
+        /// Published files whose local copy has the same size and MD5.
+        /// </summary>
+        public List<UpdateFileInfo> upToDateFiles = new List<UpdateFileInfo>();
+
+        /// <summary>
+        /// Relative paths of local files that the published list does not mention, sorted by
+        /// name. They are only reported, never removed.
+        /// </summary>
+        public List<string> extraLocalFiles = new List<string>();
+
+        /// <summary>
+        /// Sum of the published sizes of needDownloadFiles, in bytes.
+        /// </summary>
+        public long downloadSize = 0;
+    }
+
     public class CheckAutoUpdateBll
     {
+        /// <summary>
+        /// A file whose path below the root folder contains one of these is not published.
+        /// </summary>
+        private static readonly string[] PublishExcludeMarks = new string[] { "Logs", ".vshost.", ".pdb" };
 
         /// <summary>
         /// Base address that endpoint paths such as /login, /package and /release are appended to.
@@ -375,27 +416,75 @@
 
 
         /// <summary>
-        /// Lists files through FileHelper and drops any whose full path contains "Logs", ".vshost."
-        /// or ".pdb" anywhere, folder names included. Each remaining file becomes one entry, and an
-        /// entry is null if GetUpdateFileMeta finds the file gone.
+        /// True when the relative path contains one of PublishExcludeMarks anywhere, folder names
+        /// included. The match is case-sensitive.
+        /// </summary>
+        private static bool IsExcludedFromPublish(string relativepath)
+        {
+            foreach (string mark in PublishExcludeMarks)
+            {
+                if (relativepath.Contains(mark))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the full paths of the files to publish. Only the part below rootpath decides on
+        /// exclusion, so the location of the root folder itself has no influence.
+        /// </summary>
+        private static List<string> GetPublishFilePaths(string folderfullpath, string rootpath)
+        {
+            List<string> allfiles = FileHelper.GetAllFilesInDir(folderfullpath, true);
+            allfiles.RemoveAll(p => IsExcludedFromPublish(GetRelativePath(p, rootpath)));
+            return allfiles;
+        }
+
+        /// <summary>
+        /// Builds one entry for each file that GetPublishFilePaths returns. A file that is gone by
+        /// the time GetUpdateFileMeta reads it is left out, so the list holds no null entries.
         /// </summary>
         public static List<UpdateFileInfo> GetAllFileInfoList(string folderfullpath,string rootpath)
         {
             List<UpdateFileInfo> filelist = new List<UpdateFileInfo>();
-            List<string> allfiles = FileHelper.GetAllFilesInDir(folderfullpath, true);
-            allfiles.RemoveAll(p => p.Contains("Logs") || p.Contains(".vshost.") || p.Contains(".pdb"));
+            List<string> allfiles = GetPublishFilePaths(folderfullpath, rootpath);
             for (int i = 0; i < allfiles.Count; i++)
             {
                 UpdateFileInfo filemodel = GetUpdateFileMeta(allfiles[i], rootpath);
-                filelist.Add(filemodel);
+                if (filemodel != null)
+                {
+                    filelist.Add(filemodel);
+                }
             }
             return filelist;
         }
 
         /// <summary>
-        /// Returns null when either argument is empty or the file does not exist. The rootpath
-        /// replace is case-sensitive, so a root written in different letter case leaves the full
-        /// path in folderrule and filekey.
+        /// Returns the path with forward slashes and without the leading rootpath. Letter case and
+        /// the kind of slash in rootpath do not matter. The result starts with a slash unless
+        /// rootpath ends with one.
+        /// </summary>
+        private static string GetRelativePath(string filefullpath, string rootpath)
+        {
+            string file = filefullpath.Replace("\\", "/");
+            if (string.IsNullOrEmpty(rootpath))
+            {
+                return file;
+            }
+            string root = rootpath.Replace("\\", "/");
+            if (file.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return file.Substring(root.Length);
+            }
+            // The file does not start with the root: remove the root wherever it stands.
+            return file.Replace(root, "");
+        }
+
+        /// <summary>
+        /// Returns null when either argument is empty or the file does not exist. folderrule and
+        /// filekey are built from GetRelativePath.
         /// </summary>
         public static UpdateFileInfo GetUpdateFileMeta(string filefullpath,string rootpath)
         {
@@ -411,21 +500,128 @@
             // The running application's version, not anything read from the folder, goes into
             // filekey.
             string versionname = Utility.GetAppVersion().ToString();
-            // folderrule removes every occurrence of rootpath and turns backslashes into slashes,
-            // e.g. root "C:\app" and file "C:\app\bin\a.dll" give "/bin/a.dll". filekey uses the
-            // running version and that relative path, so same-named files keep separate keys.
+            // folderrule drops the leading rootpath and turns backslashes into slashes, e.g. root
+            // "C:\app" and file "C:\app\bin\a.dll" give "/bin/a.dll". filekey uses the running
+            // version and that relative path, so same-named files keep separate keys.
+            string relativepath = GetRelativePath(filefullpath, rootpath);
             UpdateFileInfo result = new UpdateFileInfo()
             {
                 filename = fileinfo.Name,
                 filesize = fileinfo.Length,
-                folderrule = filefullpath.Replace(rootpath, "").Replace("\\", "/"),
-                filekey = SysSettingBll.g_PublishFileRootKey + versionname + "/" + filefullpath.Replace(rootpath, "").Replace("\\", "/").TrimStart('/'),
+                folderrule = relativepath,
+                filekey = SysSettingBll.g_PublishFileRootKey + versionname + "/" + relativepath.TrimStart('/'),
                 md5 = FileHelper.GetMD5Base64StringFromFile(filefullpath),
                 localFullPath = filefullpath
             };
             return result;
         }
 
+        /// <summary>
+        /// Compares a published file list with the files installed under localfolder. The entries
+        /// themselves are updated: isNeedDownLoad is set on each, and localFullPath on those that
+        /// are up to date; the others keep their localFullPath. A null list gives an empty result,
+        /// and a missing localfolder means that every published file has to be downloaded.
+        /// </summary>
+        public static UpdateFileCompareResult CompareWithLocalFolder(List<UpdateFileInfo> publishedfiles, string localfolder)
+        {
+            UpdateFileCompareResult result = new UpdateFileCompareResult();
+            if (publishedfiles == null)
+            {
+                return result;
+            }
+            Dictionary<string, string> localfiles = GetLocalFileMap(localfolder);
+            HashSet<string> publishedkeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (UpdateFileInfo published in publishedfiles)
+            {
+                if (published == null)
+                {
+                    continue;
+                }
+                string key = GetCompareKey(published.folderrule);
+                publishedkeys.Add(key);
+                string localpath;
+                if (localfiles.TryGetValue(key, out localpath) && IsSameFile(published, localpath))
+                {
+                    published.isNeedDownLoad = false;
+                    published.localFullPath = localpath;
+                    result.upToDateFiles.Add(published);
+                }
+                else
+                {
+                    published.isNeedDownLoad = true;
+                    result.needDownloadFiles.Add(published);
+                    result.downloadSize += published.filesize;
+                }
+            }
+            foreach (string localkey in localfiles.Keys)
+            {
+                if (!publishedkeys.Contains(localkey))
+                {
+                    result.extraLocalFiles.Add(localkey);
+                }
+            }
+            result.extraLocalFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the compare key of each publishable file under localfolder to its full path. The
+        /// map is empty when the folder does not exist.
+        /// </summary>
+        private static Dictionary<string, string> GetLocalFileMap(string localfolder)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(localfolder) || !System.IO.Directory.Exists(localfolder))
+            {
+                return map;
+            }
+            string root = System.IO.Path.GetFullPath(localfolder);
+            foreach (string fullpath in GetPublishFilePaths(root, root))
+            {
+                map[GetCompareKey(GetRelativePath(fullpath, root))] = fullpath;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// A root with a trailing slash gives a folderrule without a leading one, so leading
+        /// slashes are dropped before paths are matched.
+        /// </summary>
+        private static string GetCompareKey(string folderrule)
+        {
+            if (string.IsNullOrEmpty(folderrule))
+            {
+                return "";
+            }
+            return folderrule.Replace("\\", "/").TrimStart('/');
+        }
+
+        /// <summary>
+        /// The size is checked first, so a file is hashed only when the sizes agree. A file that
+        /// cannot be read, or an entry without MD5, counts as different.
+        /// </summary>
+        private static bool IsSameFile(UpdateFileInfo published, string localpath)
+        {
+            if (string.IsNullOrEmpty(published.md5))
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.FileInfo localinfo = new System.IO.FileInfo(localpath);
+                if (!localinfo.Exists || localinfo.Length != published.filesize)
+                {
+                    return false;
+                }
+                return published.md5 == FileHelper.GetMD5Base64StringFromFile(localpath);
+            }
+            catch (Exception ee)
+            {
+                LogManager.WriteError(ee.Message);
+                return false;
+            }
+        }
+
 
 
     }
